Building a table schema, a method with its parameters, or a run of steps through the database service means calling the single-entity creators one at a time. For columns and steps, the caller also has to work out each insert index by hand. If the same index is passed for every item, the new entities probably end up in reverse order. Please let callers create several columns, rows, method parameters or steps in one call, in the order given, with a single starting position. A table and a method should also be creatable together with their contents. Nothing should be saved until SaveContextChanges, as today.

The interface describes the database service of the test executive as a set of single-entity operations. CreateColumn makes one column and CreateNewRowData makes one row. CreateMethodParameter makes one parameter and CreateStep makes one step. Each creator that cares about order takes an insertAt, where -1 means the default position and any other value is an index. Apart from AddColumns and the copy members, nothing in the interface takes a sequence of entities, even though tables, methods and step runs are almost always built with several children at once.

The gap shows most for positioned entities. A caller who wants three columns starting at index 2 has to call CreateColumn three times with 2, 3 and 4. Passing 2 each time, which is the obvious mistake, probably puts the last column first, because every insertion at 2 pushes the earlier ones to the right. Steps are the same. The CreateStep doc says later siblings are shifted so Position stays contiguous, so inserting repeatedly at one index reverses the run. Every caller that builds a run has to repeat the same index arithmetic, and it is easy to get wrong.

I want to keep this change inside the interface. TEDatabaseService implements these members, so any new abstract member would force changes there. The language already offers a clean tool: default interface members. The file uses file-scoped namespaces, so the project is on a recent enough language version. The batch members can be written entirely in terms of existing interface members: CreateColumn, CreateNewRowData, CreateDataTable, CreateMethod, CreateMethodParameter and CreateStep. They need no knowledge of the implementation's internals, and all validation and naming rules stay in one place, inside the single-entity creators.

A second reason to compose rather than reimplement is saving. The interface states that nothing created, changed or deleted through the service reaches the database until SaveContextChanges is called. Batch members that only call the single creators inherit that rule automatically. A batch member never saves on its own, so a caller can still build a whole table and its rows and then commit once. I say this in the class summary so the contract stays stated in one place.

Naming matters because of overload resolution. CreateDataTable(string, DbNameAddConditions?) already exists. An overload CreateDataTable(string, IEnumerable<...>, ...) would make a call like CreateDataTable("x", null) ambiguous, and code passing a literal null today would stop compiling. CreateMethod has the same issue. So the new members get distinct names: CreateColumns, CreateNewRowsData, CreateDataTableWithColumns, CreateMethodParameters, CreateMethodWithParameters and CreateSteps. Every existing call keeps binding to exactly what it binds to today.

A column needs a name, a DataType and optionally ColumnCreationConditions. A bare tuple would make the column conditions awkward to leave out. I add a small readonly record struct, ColumnSpecification, with the conditions defaulting to null, at namespace level after the interface. Callers have to construct it, so its name is part of the surface. Steps need only a name and an optional Method, so a named tuple is enough there, and it avoids a second helper type.

Positions follow one rule for both columns and steps. With insertAt -1, every item is passed -1 and lands wherever the single creator's default puts it. With any other value, item i is passed insertAt + i. For steps this is correct even with the sibling shifting. After the first step goes in at k, the sibling that was at k sits at k+1. Inserting the next new step at k+1 pushes that sibling to k+2, so the new run ends up contiguous at k through k+n-1, with the old siblings after it. Values below -1 have no meaning under the documented convention. I reject them with ArgumentOutOfRangeException before anything is created, rather than passing them through and leaving a half-built batch.

Here is an example with three column specifications A, B and C and insertAt 2. Today, a caller looping with CreateColumn(…, insertAt: 2) probably ends with C, B, A at indices 2, 3 and 4. With CreateColumns, the calls receive 2, 3 and 4 in turn, so the result is A, B, C at 2, 3 and 4, and the returned list is A, B, C. With insertAt -1, all three calls receive -1. The result is exactly what three separate default calls would give, in the given order.

Failure part-way through needs attention. If a single creator throws in the middle of a batch, the entities created before it are already in the context, but nothing has been saved. The caller can discard the context as they would today. What I can avoid is creating anything for an argument error. So each batch member checks its enumerables for null and checks insertAt first. The composite members also check the columns or parameters sequence before they call CreateDataTable or CreateMethod, so a null column list never leaves an empty table behind.

Each input sequence is copied with ToList before the loop. A caller might pass a lazy query over the same context set the batch adds to, such as columns derived from the table being filled. Enumerating that while the single creators add entities could fail with a modified collection or see its own additions. Taking a snapshot fixes the batch at the moment of the call, and it also makes the sequence be enumerated exactly once.

CreateDataTableWithColumns takes two condition arguments. One goes to the table and one goes to every column. DbNameAddConditions presumably governs name handling, and a policy suitable for the table name need not suit column names. Reusing the table's conditions for columns would silently couple the two. CreateMethodWithParameters splits its conditions the same way between the method and its parameters. CreateMethodParameters uses the overload that takes the Method entity, not the id, so it works for a method created moments earlier and not yet saved.

Row creation stays simple. CreateNewRowsData makes one row per key value through CreateNewRowData, with no explicit row values, and passes the DbAddConditions on. Rows with explicit cell values differ too much from one another to fit a single flat signature. Those callers can keep using CreateNewRowData directly.

Default interface members are reachable only through the interface type, not through a TEDatabaseService variable. That fits, because the service is handed around as ITEDatabaseService. The implementation can still override any of them later with a faster path without breaking callers. No existing member, default value or doc comment changes meaning. Only the class summary grows, to mention batch creation and to restate that batches do not save.

Tests should use a fake implementation of the single creators that records its arguments. They should check that CreateColumns and CreateSteps pass insertAt + i when insertAt is not -1, and -1 for every item otherwise. They should check that returned lists follow input order, and that insertAt -2 or a null sequence throws before any creator is called. CreateDataTableWithColumns should create no table when the column sequence is null. No batch member should ever call SaveContextChanges. A further test should pass a sequence that changes during enumeration and confirm that only the snapshot taken at the call is created.

@@ -10,6 +10,11 @@
 /// Database service for the test executive: entity creation, copying, loading and deletion on top
 /// of the context sets.
 /// </summary>
+/// <remarks>
+/// Besides the single-entity creators, the service can create several columns, rows, method parameters or steps in
+/// one call. These batch members only go through the single-entity creators, in the order of their input, so they
+/// never save: as for every other change, <see cref="SaveContextChanges"/> must still be called.
+/// </remarks>
 public interface ITEDatabaseService : ITEDbContext, IDbContextBase
 {
     List<TEntity> Get<TEntity>() where TEntity : class;
@@ -52,6 +57,33 @@
     /// </summary>
     Column CreateColumn(string name, DataType type, DataTable dataTable, ColumnCreationConditions? columnConditions = null, DbNameAddConditions? conditions = null, int insertAt = -1);
 
+    /// <summary>
+    /// Creates every column described in <paramref name="columns"/> in <paramref name="dataTable"/>, in the order given.
+    /// </summary>
+    /// <remarks>
+    /// An <paramref name="insertAt"/> of -1 creates each column at the default position of <see cref="CreateColumn"/>;
+    /// any other value places the first column at that index and each following column right after the previous one.
+    /// </remarks>
+    /// <returns>The created columns, in the order of <paramref name="columns"/>.</returns>
+    List<Column> CreateColumns(DataTable dataTable, IEnumerable<ColumnSpecification> columns,
+        DbNameAddConditions? conditions = null, int insertAt = -1)
+    {
+        ArgumentNullException.ThrowIfNull(dataTable);
+        ArgumentNullException.ThrowIfNull(columns);
+        if (insertAt < -1)
+            throw new ArgumentOutOfRangeException(nameof(insertAt), insertAt, "Expected -1 or a non-negative index.");
+
+        List<ColumnSpecification> specifications = columns.ToList();
+        List<Column> created = new();
+        foreach (ColumnSpecification specification in specifications)
+        {
+            int position = insertAt == -1 ? -1 : insertAt + created.Count;
+            created.Add(CreateColumn(specification.Name, specification.Type, dataTable, specification.ColumnConditions,
+                conditions, position));
+        }
+        return created;
+    }
+
     Data CreateData(DataTable dataTable, Column column, Data key, object initialValue, DbAddConditions? conditions = null);
 
     DataTable GetModelParameterTable();
@@ -59,6 +91,21 @@
     DataTable CreateModelParameterTable();
 
     DataTable CreateDataTable(string name, DbNameAddConditions? conditions = null);
+
+    /// <summary>
+    /// Creates a data table and then every column described in <paramref name="columns"/>, in the order given.
+    /// </summary>
+    /// <param name="tableConditions">Conditions applied to the table name.</param>
+    /// <param name="columnConditions">Conditions applied to each column name.</param>
+    DataTable CreateDataTableWithColumns(string name, IEnumerable<ColumnSpecification> columns,
+        DbNameAddConditions? tableConditions = null, DbNameAddConditions? columnConditions = null)
+    {
+        ArgumentNullException.ThrowIfNull(columns);
+
+        DataTable table = CreateDataTable(name, tableConditions);
+        CreateColumns(table, columns, columnConditions);
+        return table;
+    }
 
     DataTable DuplicateDataTable(string name, DataTable tableToCopy, bool structureOnly = false);
 
@@ -76,8 +123,58 @@
     MethodParameter CreateMethodParameter(CommonModels.Parameter.ParameterBase parameter, Method method,
         DbNameAddConditions? conditions = null);
 
+    /// <summary>
+    /// Creates one method parameter on <paramref name="method"/> for each entry of <paramref name="parameters"/>,
+    /// in the order given.
+    /// </summary>
+    /// <returns>The created method parameters, in the order of <paramref name="parameters"/>.</returns>
+    List<MethodParameter> CreateMethodParameters(Method method,
+        IEnumerable<CommonModels.Parameter.ParameterBase> parameters, DbNameAddConditions? conditions = null)
+    {
+        ArgumentNullException.ThrowIfNull(method);
+        ArgumentNullException.ThrowIfNull(parameters);
+
+        List<CommonModels.Parameter.ParameterBase> toCreate = parameters.ToList();
+        List<MethodParameter> created = new();
+        foreach (CommonModels.Parameter.ParameterBase parameter in toCreate)
+            created.Add(CreateMethodParameter(parameter, method, conditions));
+        return created;
+    }
+
+    /// <summary>
+    /// Creates a method and then one method parameter for each entry of <paramref name="parameters"/>, in the order given.
+    /// </summary>
+    /// <param name="methodConditions">Conditions applied to the method name.</param>
+    /// <param name="parameterConditions">Conditions applied to each method parameter.</param>
+    Method CreateMethodWithParameters(string name, IEnumerable<CommonModels.Parameter.ParameterBase> parameters,
+        DbNameAddConditions? methodConditions = null, DbNameAddConditions? parameterConditions = null)
+    {
+        ArgumentNullException.ThrowIfNull(parameters);
+
+        Method method = CreateMethod(name, methodConditions);
+        CreateMethodParameters(method, parameters, parameterConditions);
+        return method;
+    }
+
     DtRowData CreateNewRowData(DataTable table, string? keyValue = null, IEnumerable<IDataTableCell>? explicitRowValues = null,
         DbAddConditions? conditions = null);
+
+    /// <summary>
+    /// Creates one row in <paramref name="table"/> for each key in <paramref name="keyValues"/>, in the order given,
+    /// without explicit row values.
+    /// </summary>
+    /// <returns>The created rows, in the order of <paramref name="keyValues"/>.</returns>
+    List<DtRowData> CreateNewRowsData(DataTable table, IEnumerable<string> keyValues, DbAddConditions? conditions = null)
+    {
+        ArgumentNullException.ThrowIfNull(table);
+        ArgumentNullException.ThrowIfNull(keyValues);
+
+        List<string> keys = keyValues.ToList();
+        List<DtRowData> created = new();
+        foreach (string keyValue in keys)
+            created.Add(CreateNewRowData(table, keyValue, null, conditions));
+        return created;
+    }
 
     Script CreateScript(string name, bool isState, bool addDefaultSteps = true, bool addToModelParameters = true,
         DbNameAddConditions? conditions = null);
@@ -90,6 +187,35 @@
         Method? method = null,
         bool isExpanded = true, DbNameAddConditions? conditions = null, int insertAt = -1,
         bool updateLaterSiblingsPosition = true);
+
+    /// <summary>
+    /// Creates one step per entry of <paramref name="steps"/> in <paramref name="script"/>, under <paramref name="parent"/>,
+    /// in the order given, each bound to its method when one is given.
+    /// </summary>
+    /// <remarks>
+    /// An <paramref name="insertAt"/> of -1 creates each step at the default position of <see cref="CreateStep"/>; any
+    /// other value places the first step at that index and each following step right after the previous one, later
+    /// siblings being shifted as <see cref="CreateStep"/> does.
+    /// </remarks>
+    /// <returns>The created steps, in the order of <paramref name="steps"/>.</returns>
+    List<Step> CreateSteps(Script script, IEnumerable<(string Name, Method? Method)> steps, Step? parent = null,
+        DbNameAddConditions? conditions = null, int insertAt = -1)
+    {
+        ArgumentNullException.ThrowIfNull(script);
+        ArgumentNullException.ThrowIfNull(steps);
+        if (insertAt < -1)
+            throw new ArgumentOutOfRangeException(nameof(insertAt), insertAt, "Expected -1 or a non-negative index.");
+
+        List<(string Name, Method? Method)> toCreate = steps.ToList();
+        List<Step> created = new();
+        foreach ((string name, Method? method) in toCreate)
+        {
+            int position = insertAt == -1 ? -1 : insertAt + created.Count;
+            created.Add(CreateStep(name, script, parent: parent, method: method, conditions: conditions,
+                insertAt: position));
+        }
+        return created;
+    }
 
     TEUser CreateUser(ITEUser user, DbNameAddConditions? conditions = null);
 
@@ -207,3 +333,10 @@
     void LoadMethodParameters(Method method);
     void LoadMethodSteps(Method method);
 }
+
+/// <summary>
+/// Describes a column to create through <see cref="ITEDatabaseService.CreateColumns"/>: its name, data type and
+/// optional creation conditions.
+/// </summary>
+public readonly record struct ColumnSpecification(string Name, DataType Type,
+    ColumnCreationConditions? ColumnConditions = null);
